LocalMove animations travel to the wrong place when IsRelative is set: the brick's own position is counted into the offset, so the further a brick sits from the origin, the further it overshoots. A relative LocalMove should move the brick by exactly Vector3; non-relative entries must keep their present path.

LocalMove adds Vector3 to the transform's current position and hands the sum to DOTween as the end value. That is right for an absolute tween, but the shared line after the switch also calls SetRelative with IsRelative. DOTween then treats the sum as an offset and adds the start value to it, so the position is counted twice. At the origin the error is zero, which makes it easy to miss.

Take a plain transform at local position (3, 0, 0) with Vector3 (1, 0, 0). With IsRelative off, the end value is (4, 0, 0) and the brick goes there. With it on, the same (4, 0, 0) is used as an offset and the brick heads for (7, 0, 0). Passing the bare (1, 0, 0) in the relative case gives (4, 0, 0), and the non-relative case still gets the sum. The RectTransform branch has the same fault on the world position and needs the same treatment.

I could instead force SetRelative off for LocalMove, which also ends at (4, 0, 0) here. But then the flag would mean nothing for this type, and the target would always be fixed when the tween is built. Leaving the addition to DOTween resolves the offset when the tween starts, so a relative LocalMove that follows another movement continues from where that one left the brick. Making LocalMove always relative would shift that timing for non-relative entries too, and I want those left alone.

The other animation types never add the position themselves, so SetRelative stays as it is for them. Saved levels containing a relative LocalMove will play differently, and any Vector3 tuned to offset the overshoot needs another look. A test should place a transform away from the origin and check the end point with the flag on and off, for both a plain Transform and a RectTransform.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Builds one linear tween on the transform that repeats forever, with Vector3 as the
-        /// target or, when IsRelative is set, as an offset.
+        /// target or, when IsRelative is set, as an offset from where the tween starts. LocalMove
+        /// always takes Vector3 as an offset; without IsRelative it counts from the position the
+        /// transform has when this method is called.
         /// </summary>
         public Tween AssembleAnim(Transform transform)
         {
@@ -106,16 +108,17 @@
                     tween = transform.DOMove(Vector3, Duration);
                     break;
                 case AnimType.LocalMove:
-                    // LocalMove adds Vector3 to the current position: to the world position for a
-                    // RectTransform, to the local position otherwise.
+                    // LocalMove offsets the world position for a RectTransform, the local position
+                    // otherwise. The position is added here only for a non-relative tween; a
+                    // relative one would count it twice.
                     if (transform is RectTransform)
                     {
-                        Vector3 position = transform.position + Vector3;
+                        Vector3 position = IsRelative ? Vector3 : transform.position + Vector3;
                         tween = transform.DOMove(position, Duration);
                     }
                     else
                     {
-                        Vector3 pos = transform.localPosition + Vector3;
+                        Vector3 pos = IsRelative ? Vector3 : transform.localPosition + Vector3;
                         tween = transform.DOLocalMove(pos, Duration);
                     }
                     break;
@@ -130,7 +133,9 @@
                     break;
             }
 
-            tween.SetEase(Ease.Linear).SetLoops(-1, (DG.Tweening.LoopType)LoopType).SetRelative(this.IsRelative);
+            // When relative, DOTween adds the start value to the end value as the tween starts, so
+            // the end values above must be bare offsets in that case.
+            tween.SetEase(Ease.Linear).SetLoops(-1, (DG.Tweening.LoopType)LoopType).SetRelative(IsRelative);
 
             return tween;
         }
